Adding a contact row to a customer and saving without filling it in stores an empty contact record. The row takes a newly generated ID and goes through the save like a real entry, so one stray press of the New button leaves a blank line on the customer. Saving should ignore newly added rows in which nothing was entered and use no ID for them. A new row with an item, some content or a time must still be stored, and contacts already in the database must stay, even if their text was cleared.

The New button puts a blank entry in the bound list so that the grid has a line to type into. Its comment says that the null ID makes SetDataValue generate one at save. That holds whether or not anyone types anything. The loop in SetDataValue visits every grid row, makes a CustomerOther for it, and asks only one question: is CustomerOtherID null or DBNull? If so, it calls GetNextCustomerOtherID. Nothing at that point looks at what the row contains.

So a missing ID is being read as "this is a new contact", when all it really says is "this row has not been stored". For an untouched row those are different things. The list built from these rows is handed to UpdateCustomerANDCustomerOther with the customer, so the blank entry presumably ends up as a record of its own and comes back on later loads. The user then has to delete something they never meant to create.

I want the decision in the loop, before the object is created and before the ID is requested. Blocking the New button while a blank row exists would only cover one path: a user can still add a row, type in it, erase the text and save. Taking blank rows out of the grid before the save would disturb what the user is looking at, and if the save then failed, the line they were about to fill in would be gone. Skipping the row while collecting leaves the grid alone and also avoids asking the database for an ID that nobody needs.

The ID test stays exactly as it is, null or DBNull, but its result now has a name, isNewRow, and is used twice: once to decide whether the row may be skipped and once to choose between a generated ID and the stored one. The skip applies only to new rows. A row that already has an ID may have had its text cleared on purpose, and the delete button is the explicit way to drop a contact. Leaving a stored row out of the list because it looks empty could turn into a silent deletion, depending on how the save call treats missing rows, so I keep that case out.

What counts as entered needs some care with the time. Item and content are easy: Convert.ToString turns null and DBNull into an empty string, and trimming makes whitespace count as nothing. The time cell of an untouched row may not be empty, because a blank CustomerOther may start with a default date. I therefore compare the cell with the OtherTime of a freshly made CustomerOther and do not assume a particular default. A null or DBNull time counts as not entered, and any time that differs from the starting value keeps the row. If the constructor stamped the current time, this comparison would keep blank rows as it does today; that type still has to be checked, but the error would be on the side of storing too much.

Take a grid with one stored row, ID "15", and one row just added with null in its ID, item and content and its starting time untouched. Under the present lines the second row reaches GetNextCustomerOtherID and gets an ID. Under the new lines isNewRow is true, HasContactEntry returns false, and the loop continues without that call. If the user types "Birthday" as the item, HasContactEntry returns true and the row gets its ID as before. If row "15" has its item and content cleared, isNewRow is false and it goes on with ID "15".

Three comments have to follow the behaviour: the two in the save handler that speak of all rows and of the full row list, and the one on the New button that promises an ID for every added entry. UCPF2Customer and MainFrame open this control by its module and type name, and neither of those changes.

A test should pin down an untouched new row, a new row with only spaces, a new row with only a time, a new row with an item, and a stored row with its text cleared. Only the first two should be left out, and they should cause no ID request. It is also worth checking a blank row placed between two filled ones, so that skipping it does not affect its neighbours.

@@ -299,7 +299,7 @@
         #region 按钮事件
         /// <summary>
         /// Save runs in a fixed order: validate, copy the controls into objects, store the customer
-        /// with all its rows in one call, then update the attribute lists and reload the rows, but
+        /// with the rows to keep in one call, then update the attribute lists and reload the rows, but
         /// only if that call succeeded.
         /// </summary>
         private void UBSave_Click(object sender, EventArgs e)
@@ -308,7 +308,7 @@
                 return;
             SetDataValue();
 
-            // The customer and the full row list go in together. The boolean result decides
+            // The customer and the collected rows go in together. The boolean result decides
             // whether any of the follow-up writes happen.
             if (CargoHelper.DBManager.UpdateCustomerANDCustomerOther(customer, customerOtherListSave))
             {
@@ -438,11 +438,19 @@
             CargoBase.CustomerOther customerOther = null;
             for (int i = 0; i < UGCustomerOther.Rows.Count; i++)
             {
+                // A row without an ID, either null or DBNull, is new. If nothing was entered in
+                // it, it is left out of the save and no ID is requested for it.
+                object otherID = UGCustomerOther.Rows[i].Cells["CustomerOtherID"].Value;
+                bool isNewRow = otherID == null || otherID == DBNull.Value;
+                if (isNewRow && !HasContactEntry(UGCustomerOther.Rows[i]))
+                {
+                    continue;
+                }
+
                 customerOther = new CargoBase.CustomerOther();
-                // A row without an ID, either null or DBNull, is new and gets the next ID from the
-                // database. Rows loaded from the database keep their ID as a string.
-                if (UGCustomerOther.Rows[i].Cells["CustomerOtherID"].Value == null
-                    || UGCustomerOther.Rows[i].Cells["CustomerOtherID"].Value == DBNull.Value)
+                // A new row gets the next ID from the database. Rows loaded from the database
+                // keep their ID as a string.
+                if (isNewRow)
                 {
                     customerOther.CustomerOtherID = CargoHelper.DBManager.GetNextCustomerOtherID();
                 }
@@ -464,6 +472,26 @@
         }
 
         /// <summary>
+        /// Tells whether anything was entered in a contact row: text in the item or content cell,
+        /// or a time other than the one a blank entry starts with. Whitespace counts as nothing.
+        /// </summary>
+        private bool HasContactEntry(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (Convert.ToString(row.Cells["OtherItem"].Value).Trim().Length > 0
+                || Convert.ToString(row.Cells["OtherContent"].Value).Trim().Length > 0)
+            {
+                return true;
+            }
+
+            object otherTime = row.Cells["OtherTime"].Value;
+            if (otherTime == null || otherTime == DBNull.Value)
+            {
+                return false;
+            }
+            return !otherTime.Equals(new CargoBase.CustomerOther().OtherTime);
+        }
+
+        /// <summary>
         /// 检查输入项的合法性
         /// </summary>
         /// <returns></returns>
@@ -660,7 +688,8 @@
 
         /// <summary>
         /// Adds a blank entry to the bound list and rebinds so the grid shows it. Its null ID makes
-        /// SetDataValue generate one at save.
+        /// SetDataValue generate one at save if anything was entered in the row. A row left blank
+        /// is not saved.
         /// </summary>
         private void UBNew_Click(object sender, EventArgs e)
         {
